The outbound connector dialog fails to build when its content template, or the translated delete confirmation, contains a brace that is not part of a numbered placeholder. A small inline style rule in the template, a placeholder number with no text behind it, or a stray brace typed by a translator is enough to raise an exception and leave the user without the dialog. Such braces should appear as ordinary text while the numbered placeholders are still filled. Templates and phrases that work today, including those that escape braces by doubling them, must give exactly the same output.

The dialog turns two outside texts into output through String.Format. One is dialogTemplate, the content template, which receives the localized texts by position. The other is the common phrase DeleteAreYouSure, which receives a double line break and two empty strings. In both cases the text being filled is used as a format string, so every brace in it is format syntax, whether or not its author meant it that way.

That is a poor match for what these texts are. The template is HTML, and HTML may well carry an inline style rule or a scrap of script, both full of braces. The phrase is a translation, and a translator can leave half a placeholder behind. String.Format answers either case with a FormatException. Neither call catches it, so a single character costs the whole dialog rather than one slightly odd piece of text.

Take a template reading `<style>.x { width:40px }</style><h4>{0}</h4>`, and suppose route text 3, the first argument, is "Name". Under the present call the opening brace followed by a space is not a valid format item, so the result is a FormatException and no markup at all. Under the new code the result is `<style>.x { width:40px }</style><h4>Name</h4>`: the style rule is untouched and the heading is filled.

The phrase behaves the same way. If a translation reads "Delete?{0}Are you sure{", today's call throws while the client messages are being collected, so the messages after it are never added either. Afterwards the value stored under DeleteAreYouSure is "Delete?<br/><br/>Are you sure{". The stray brace is visible, which is how somebody will notice it and correct the translation, but the dialog keeps working in the meantime.

The obvious alternative is to leave the code alone and require every template author to double literal braces. That rule already applies, and it is exactly what is easy to forget, with a failure out of all proportion to the slip. Another option is a chain of Replace calls, one per number. I reject that because a text inserted early and containing something like {5} would be filled again by a later call, which String.Format never does. A single pass over the source text avoids it.

I also do not want to swap String.Format out completely. Existing templates may rely on doubled braces, alignment or format suffixes, and I cannot rule out any of these without checking them all. So String.Format stays the first attempt, and its answer is returned whenever it has one. Only when it raises FormatException does the lenient pass run. This makes the compatibility claim simple: any text that is accepted now gives the same string, and only texts that currently fail get a new outcome.

The lenient pass has to decide what doubled braces mean, and this is the delicate part. An author who escaped everything but one brace expects `{{` to become a single brace. Yet a compact nested rule such as `@media print{.x{color:red}}` ends in two closing braces that are both real. Collapsing every `}}` would silently break that rule. I therefore count the doubled opening braces and collapse a doubled closing pair only while one of those is still open. In the media example none is open, so both closing braces survive; in `{{a}} {` the pair shrinks to `{a} {` as the author intended.

Numbers need care as well. A marker whose number has no value, for instance {28} when the last value sits at {27}, currently raises the exception. It now stays in the output as written, which points straight at the mistake. A number too large for an int is treated alike, because Int32.TryParse simply returns false. Markers with an alignment or format suffix are not interpreted in the lenient pass and remain as text; I consider that acceptable, since the values are plain strings and such a text fails outright today.

One trap remains on purpose. A template containing a pattern such as `[0-9]{3}` is valid for String.Format, which puts the fourth text in place of the quantifier. No code can tell that apart from a genuine placeholder, so the author still has to write `{{3}}`. Both paths turn that into `{3}`. Likewise a null text still raises ArgumentNullException, because I catch nothing but FormatException; a missing template is a different fault and should not be hidden.

Both call sites go through the same private helper, so the phrase and the template cannot drift apart. The order and number of the values stay as they are, which matters because the template refers to them only by position. The one extra import is for regular expressions in the standard library. The cost of the caught exception falls only on texts that contain such a brace, and it is small next to losing the dialog. The inbound dialog probably formats its template in a similar way, but that needs checking separately and I leave it alone here.

A test should first pin down that a valid template, including `{{{0}}}`, gives the same string as a plain String.Format call; with "Name" that is `{Name}`. It should then cover the single-brace style rule, the nested media rule with both closing braces kept, an unmatched number left as written, and a mix of escaped and stray braces. One more case should pass a value that itself contains {1} next to a stray brace, and check that the value is inserted verbatim. For the confirmation, a phrase with a loose brace should still yield an entry with the line breaks in place.

@@ -2,10 +2,12 @@
  * Builds the localized parts of the routingsconfigureoutboundconnector dialog: a Delete, Save and
  * Cancel footer, a title from route text 2, the client messages for the connection states and
  * address checks, and 28 placeholder values for its content template. It follows the inbound
- * dialog's structure. Its template is longer and repeats several texts.
+ * dialog's structure. Its template is longer and repeats several texts. A brace in the template or
+ * in the delete confirmation that belongs to no placeholder is kept as ordinary text.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using PellaLor.MailGateway.Administration.Resources.Text;
 using PellaLor.Enterprise.Administration.Dialogs;
@@ -50,7 +52,8 @@
 			// has no AllNetworkInterfaces, greeting or interface-selection messages.
 			i18.Add("DataIsNotAValidIPAddress", MailGatewayConfigureRouteTextResource.GetText(languageID, 41));
 			i18.Add("Delete", CommonPhrases.GetText(languageID, CommonPhrases.Delete));
-			i18.Add("DeleteAreYouSure", String.Format(CommonPhrases.GetText(languageID, CommonPhrases.DeleteAreYouSure), "<br/><br/>", "", ""));
+			// The phrase is translated text, so a stray brace in it must not stop the dialog.
+			i18.Add("DeleteAreYouSure", FillPlaceholders(CommonPhrases.GetText(languageID, CommonPhrases.DeleteAreYouSure), "<br/><br/>", "", ""));
 
 			// InvalidImmediately mode, which the connector dialogs share.
 			FormValidationTextManager.AddCustomI18(i18, languageID, FormValidationFieldValidatorTypeEnum.InvalidImmediately);
@@ -61,12 +64,15 @@
 
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
+			// The template is HTML and may hold braces of its own, for example in a style rule.
+			// FillPlaceholders keeps those and replaces only the numbered placeholders.
+			//
 			// The 28 positional arguments fill {0} to {27}. Several texts repeat: route 30 at {8}
 			// and {9}, route 5 at {15}, {16} and {19}, the common Add phrase at {12} and {25}, and
 			// common phrase 34 at {13} and {21}. {23} and {24} use IDs Int32.MinValue and
 			// Int32.MinValue + 1. Route texts 40 and 13 close the list, and text 13 is also the
 			// grid's dgroutings_checkconnection label.
-			return String.Format(dialogTemplate,
+			return FillPlaceholders(dialogTemplate,
 								MailGatewayConfigureRouteTextResource.GetText(languageID, 3),
 								MailGatewayConfigureRouteTextResource.GetText(languageID, 36),
 								MailGatewayConfigureRouteTextResource.GetText(languageID, 6),
@@ -97,5 +103,57 @@
 								MailGatewayConfigureRouteTextResource.GetText(languageID, 13)
 								);
 		}
+
+		// Fills {0}, {1} and so on. Any text that String.Format accepts gives its usual result. A
+		// text that it refuses, because of a stray brace or a number without a value, is filled
+		// by the lenient pass instead.
+		private static string FillPlaceholders(string text, params string[] values)
+		{
+			try
+			{
+				return String.Format(text, values);
+			}
+			catch (FormatException)
+			{
+				return FillPlaceholdersLeniently(text, values);
+			}
+		}
+
+		private static string FillPlaceholdersLeniently(string text, string[] values)
+		{
+			// Doubled opening braces that still wait for their doubled closing braces.
+			int openEscapes = 0;
+
+			return Regex.Replace(text, @"\{\{|\}\}|\{([0-9]+)\}", match =>
+			{
+				if (match.Value == "{{")
+				{
+					openEscapes++;
+					return "{";
+				}
+
+				if (match.Value == "}}")
+				{
+					// Without an escaped opening brace these are two real ones, as at the end
+					// of a nested style rule.
+					if (openEscapes == 0)
+					{
+						return match.Value;
+					}
+
+					openEscapes--;
+					return "}";
+				}
+
+				// A number without a value stays visible as it was written.
+				int index;
+				if (Int32.TryParse(match.Groups[1].Value, out index) && index < values.Length)
+				{
+					return values[index];
+				}
+
+				return match.Value;
+			});
+		}
 	}
 }
